When something goes wrong in the market section, the failure says little and can leave things half changed. A bad minute-data entry does not say which field was wrong and leaves the point partly filled. A main panel that fails to open is still recorded as showing, so asking for it again breaks. Wanted: unreadable fields always give a format error naming the field and any bad text, with the point untouched; null goods or interlocution data is rejected by argument name before anything changes; a main panel or magnifier that does not open is logged, and the main panel can be requested again.

Three kinds of failure matter here: a minute-data entry that cannot be read, a null object handed to one of the opening methods, and a panel that does not come up. In each the present code either fails with an error that does not say what was wrong, or fails after it has already changed something. I treat them together because the remedy is the same: name the thing that failed, and leave the state honest.

MinDeal.Decode is the clearest case. It reads five keys, turns each into text and parses it straight into the field. If one of them is bad, the exception comes from int.Parse, float.Parse, long.Parse or the lookup, and no message written here says which key was being read. The message handler for market minute data decodes entries one after another, so a bare parse failure gives very little to go on.

The order of work is the second problem in Decode. Take an entry with pricechangeratio "1.2", transactionprice "35.5" and transactioncount "abc", under a culture that uses a decimal point. Today the first two fields are stored, then int.Parse throws, leaving a point with a ratio and a price but a count of 0 and an unset date. With the new lines the same entry throws a FormatException reading "MinDeal field 'transactioncount' is not a valid whole number: 'abc'", and a fresh point keeps all its starting values.

To get that, I read all five values into locals first and assign the fields only when every read has succeeded. The date conversion through CommonTools.getDateTime also happens before the first assignment, so if it rejects a value, its own exception passes through and the point is still untouched. I do not rewrap that one, because I have not confirmed how it behaves for extreme values and its error should already concern the date.

I use one exception type for every unreadable field. Today a missing key probably surfaces as a dictionary exception, a null value as a null reference, and a count of "3000000000" as an OverflowException, since it does not fit an int. To someone handling a reply these are all the same fact: the entry is malformed. FormatException is what non-numeric text already raises, so keeping it leaves that case's type alone and brings the others into line. When the lookup itself throws, its exception is kept as the inner one. A null entry is a different mistake, so it gets an ArgumentNullException.

I considered switching the float parsing to the invariant culture at the same time, and decided against it. Each value passes through ToString on the JSON object first, and for a real number that text is probably produced with the current culture. Parsing it back with another culture could misread a comma, which is worse than a clear failure. TryParse without a culture argument uses the same culture and number styles as the Parse calls it replaces, so well-formed entries give the values they give now.

In the panel code, ChangePanel writes _curPanel before calling OpenSubPanel and never looks at the outcome. If the open yields null, _curPanel claims a panel that does not exist, and the next request for it enters the refresh branch and calls RefreshPanel on a null _curOpenPanel. If the open throws, it is subtler: _curOpenPanel probably still points at the previous panel, which has just been closed, and the next request refreshes that one.

Suppose the index is showing and MultiMarket is requested, but its open returns null. Today _curPanel becomes MultiMarket with nothing behind it, and a second MultiMarket request throws a null reference. With the new lines the first request logs "MarketManager could not open main panel MultiMarket" and _curPanel goes back to None. A second request therefore differs from _curPanel and tries the open again instead of refreshing nothing.

I clear _curOpenPanel once the old panel is closed and do the check in a finally block, so a null result and an exception take the same route. I do not catch the exception; it still reaches the caller as it does now, only with the record corrected. Setting _curPanel after a successful open would look simpler, but a sub-panel may read CurPanel while it opens, so I keep that assignment where it is and undo it on failure.

For a null panel I log rather than throw. Today ChangePanel returns normally at that point and the trouble comes later, and its callers may have more work to do after it. A new exception there could stop that work, whereas a logged error makes the failure visible. Falling back to None also fits what that value is already for: Open uses it to pick Index, so reopening the market after a failed panel lands on the index. The comments that describe None as only the never-chosen state have to be widened to match.

The magnifier uses the result of its open immediately, setting localRotation through UITrans. A null result there is a bare null reference today. I log the goods id and return, which matches how a main panel is treated. The goods id stays recorded, because it is set before the open and the view probably reads it while opening. Other views ignore what their open returns, so they have no comparable spot to guard.

The two object arguments need different levels of care. OpenGoodsPanel with null already fails on its first statement, so nothing is stored, and only the error lacks a name. OpenInterlocutionArticle with null is worse: it stores null in _interlocution and goes on to open the article view, then reads data.qid for the return cache and throws if it gets that far. A check ahead of the first assignment in both methods raises ArgumentNullException with the parameter name, and the article view no longer opens over missing data. The check takes a plain object, so both methods share it.

Valid use keeps its present path. The goods panel still adds its cache entry before opening, and the article still opens before adding its own. The market screen reads properties such as Transactionprice and Mean from a decoded point, and those get the same values from a good entry as before. Any code elsewhere that catches the old lookup or overflow exceptions from Decode by type would need to catch FormatException; I think that is unlikely, but it is worth a search.

Tests should pin the decode behaviour first: a good entry fills all five values; a missing key, a null value, "abc" and an oversized count each give a FormatException naming the key; and a point that already holds data keeps it after a failed decode. For panels, a stubbed open that returns null, and one that throws, should both leave CurPanel at None and log once, with the thrown exception still arriving and a second request attempting the open again. A null interlocution should leave Interlocution as it was and open nothing.

@@ -3,7 +3,8 @@
  * _curDzp value and question or answer are in focus. Main panels change through ChangePanel, which
  * closes the previous sub-panel on GUIManager, opens the new one and keeps it in _curOpenPanel.
  * Detail views such as the goods market or search results open on GUIFrontUIManager instead and
- * are not tracked there. Open picks the Index panel the first time and subscribes swipe and
+ * are not tracked there. A main panel that fails to open is logged and leaves none showing. Open
+ * picks the Index panel when none is showing, and subscribes swipe and
  * Android-return listeners, which forward to _curOpenPanel; Close removes them. Many Open… methods
  * push a return-cache entry first, while the Return… variants skip it.
  */
@@ -21,8 +22,9 @@
 
 		EMarketPanel _clickPanel;
 		/// <summary>
-		/// None means no main panel has been chosen yet. Open uses this to pick Index, and
-		/// ChangePanel compares new requests against it.
+		/// None means no main panel is showing: none has been chosen yet, or the last one asked for
+		/// failed to open. Open uses this to pick Index, and ChangePanel compares new requests
+		/// against it.
 		/// </summary>
 		EMarketPanel _curPanel = EMarketPanel.None;
 
@@ -177,6 +179,11 @@
 		{
 			_goodsid = goodsid;
 			UICtrlGoodsMarketMagnifier goodsMarket = GUIFrontUIManager.Instance.OpenUI<UICtrlGoodsMarketMagnifier>(null, true);
+			if (goodsMarket == null)
+			{
+				Debug.LogError("MarketManager could not open the magnifier for goods " + goodsid);
+				return;
+			}
 			goodsMarket.UITrans.localRotation = Quaternion.Euler(new Vector3(0, 0, -90));
 			// The second assignment replaces the first, so the view ends with no rotation.
 			goodsMarket.UITrans.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
@@ -184,10 +191,11 @@
 
 		/// <summary>
 		/// The board id and goods id come from marketinfo, and minute data is requested after the
-		/// view opens. A null argument throws on the first line.
+		/// view opens. A null argument throws ArgumentNullException before anything changes.
 		/// </summary>
 		public void OpenGoodsPanel(GoodsMarketInfo marketinfo)
 		{
+			RequireArgument(marketinfo, "marketinfo");
 			_curDzp = marketinfo.dzpid;
 			_goodsid = marketinfo.goodsId;
 			GUIManager.Instance.AddReturnCache(EContentType.Goods, _goodsid);
@@ -274,6 +282,8 @@
 
 		public void OpenInterlocutionArticle(EInterlocutionInfo data)
 		{
+			// Checked first, so that a null never replaces _interlocution or opens the view.
+			RequireArgument(data, "data");
 			_interlocution = data;
 			GUIFrontUIManager.Instance.OpenUI<UICtrlInterlocutionArticle>(null, false);
 			GUIManager.Instance.AddReturnCache(EContentType.Interlocution, data.qid);
@@ -326,17 +336,41 @@
 		void ChangePanel(EMarketPanel panel)
 		{
 			// Asking for the panel already shown refreshes it instead of closing and reopening it.
+			// A panel that failed to open is not recorded as shown, so asking again retries it.
 			if (panel == _curPanel)
 			{
 				_curOpenPanel.RefreshPanel();
 				return;
 			}
 
-			// The close must use the old _curPanel before it is overwritten. On the first call the
-			// old value is None, which matches no case, so nothing is closed.
+			// The close must use the old _curPanel before it is overwritten. On the first call, or
+			// after a failed open, the old value is None, which matches no case, so nothing is
+			// closed.
 			CloseSubPanel(_curPanel);
 			_curPanel = panel;
-			OpenSubPanel(panel);
+			_curOpenPanel = null;
+			try
+			{
+				OpenSubPanel(panel);
+			}
+			finally
+			{
+				// Reached with null both when the open yields nothing and when it throws; an
+				// exception still goes on to the caller.
+				if (_curOpenPanel == null)
+				{
+					_curPanel = EMarketPanel.None;
+					Debug.LogError("MarketManager could not open main panel " + panel);
+				}
+			}
+		}
+
+		static void RequireArgument(object value, string name)
+		{
+			if (value == null)
+			{
+				throw new ArgumentNullException(name);
+			}
 		}
 
 		void OpenSubPanel(EMarketPanel panel)
@@ -478,17 +512,87 @@
 		}
 
 		/// <summary>
-		/// Each field is read through ToString and then parsed. A missing key or non-numeric text
-		/// throws, and float.Parse uses the current culture. The date comes from a long value
-		/// passed to CommonTools.getDateTime.
+		/// Each field is read through ToString and then parsed with the current culture. A missing
+		/// key, a null value or text that does not parse throws a FormatException naming the field.
+		/// The date comes from a long value passed to CommonTools.getDateTime. When anything
+		/// throws, the fields keep the values they had before the call.
 		/// </summary>
 		public void Decode(LitJson.JsonData j)
 		{
-			_pricechangeratio = float.Parse(j["pricechangeratio"].ToString());
-			_transactionprice = float.Parse(j["transactionprice"].ToString());
-			_transactioncount = int.Parse(j["transactioncount"].ToString());
-			_mean = float.Parse(j["mean"].ToString());
-			_date = CommonTools.getDateTime(long.Parse(j["date"].ToString()));
+			if (j == null)
+			{
+				throw new ArgumentNullException("j");
+			}
+
+			// Everything is read before anything is stored, so a bad entry never leaves this
+			// point half filled.
+			float pricechangeratio = ReadFloat(j, "pricechangeratio");
+			float transactionprice = ReadFloat(j, "transactionprice");
+			int transactioncount = ReadInt(j, "transactioncount");
+			float mean = ReadFloat(j, "mean");
+			DateTime date = CommonTools.getDateTime(ReadLong(j, "date"));
+
+			_pricechangeratio = pricechangeratio;
+			_transactionprice = transactionprice;
+			_transactioncount = transactioncount;
+			_mean = mean;
+			_date = date;
+		}
+
+		static float ReadFloat(LitJson.JsonData j, string key)
+		{
+			string text = ReadText(j, key);
+			float value;
+			if (!float.TryParse(text, out value))
+			{
+				throw UnreadableField(key, "is not a valid number: '" + text + "'", null);
+			}
+			return value;
+		}
+
+		static int ReadInt(LitJson.JsonData j, string key)
+		{
+			string text = ReadText(j, key);
+			int value;
+			if (!int.TryParse(text, out value))
+			{
+				throw UnreadableField(key, "is not a valid whole number: '" + text + "'", null);
+			}
+			return value;
+		}
+
+		static long ReadLong(LitJson.JsonData j, string key)
+		{
+			string text = ReadText(j, key);
+			long value;
+			if (!long.TryParse(text, out value))
+			{
+				throw UnreadableField(key, "is not a valid whole number: '" + text + "'", null);
+			}
+			return value;
+		}
+
+		static string ReadText(LitJson.JsonData j, string key)
+		{
+			LitJson.JsonData value;
+			try
+			{
+				value = j[key];
+			}
+			catch (Exception e)
+			{
+				throw UnreadableField(key, "cannot be found", e);
+			}
+			if (value == null)
+			{
+				throw UnreadableField(key, "is null", null);
+			}
+			return value.ToString();
+		}
+
+		static FormatException UnreadableField(string key, string problem, Exception cause)
+		{
+			return new FormatException("MinDeal field '" + key + "' " + problem, cause);
 		}
 
 		public float Pricechangeratio
